When a control is created from an attribute together with a command the caller already holds, the caption and index declared on that attribute are silently ignored. Only the icon is taken over. Anyone who needs them has to repeat the caption lookup and the index assignment by hand after the call. Callers that pass their own command should be able to ask for the attribute's caption, its index, or both, since a control may take its text from elsewhere and still want its declared position. Existing calls must keep giving the result they give today.

There are two ways to get a control out of this factory. With only the attribute, the factory makes the command through Activator, asks the parent bar for the control, then sets Text from the extracted caption, Index from ci.Index, and the icon. With the attribute and a ready command, it asks the bar for the control and sets only the icon. The summary on that second overload says so outright, so the omission is deliberate, but nothing lets a caller choose otherwise.

The need comes from controls whose command cannot be made by Activator, because it carries state or is shared. UIExtension does this: it passes the same cmd for a command view control and a tool view control. Such a caller holds an attribute that can declare a caption and an index, and has to apply them itself if it wants them. That means repeating the ResourceExtractor call, which is knowledge the factory already has.

The simplest idea is to make the two-argument overload set both values always. I reject that because it changes what present callers get. A caller that passes a command today probably sets its own text, and it may rely on the index the bar assigns. An attribute that leaves the index unset would start pushing whatever default it holds onto the control. The behaviour has to be asked for, so the two-argument form keeps its meaning and asks for nothing.

A single boolean would cover the all-or-nothing case, but caption and index are separate concerns. A view may show a title computed at run time and still want the position declared on its attribute. Two booleans in a row read badly at the call site, so I prefer a small flags enum, ControlParts, with None, Caption, Index and All. I test it with a plain mask. The enum sits inside WindowFactory because it only has meaning for this factory's calls. The new overload goes on the class and not on IWindowFactory: UIExtension holds its factory as a WindowFactory, so it can reach the overload, and any other implementer of the interface is left alone.

Take an attribute with caption "Output" and index 3, plus a ready command. Under the present lines the control comes back with its icon handled, but Text and Index are whatever temp.CreateControl left there. With ControlParts.All, Text becomes the result of ExtractString("Output") and Index becomes 3. With ControlParts.Index alone, Index becomes 3 and Text is left as the bar made it. With the two-argument call, the outcome is the same as now.

The assignments move into one private helper, SetupParts, so there is only one place that knows how a caption is extracted. The attribute-only overload calls it with ControlParts.All, in the same spot, between creating the control and setting the icon. Text is still set before Index, and the icon still comes last. I considered having that overload hand its command to the new one, but then the command would have to exist before the parent bar is looked up, and a missing bar would still cause a command to be constructed. Sharing only the helper avoids that side effect.

A missing parent bar behaves the same in the new form: temp is null, nothing is applied, and null is returned whatever parts were requested. A caption that fails to extract is not swallowed the way an icon failure is. It surfaces from ExtractString exactly as it does for the attribute-only overload, which I think is right, because the caller asked for that caption explicitly. The summary on the two-argument overload needs a small rewording, since it now has more than one sibling.

A test should use a stub bar whose controls start with a known Text and Index. It should check that the two-argument call leaves both untouched, that Caption and Index each change only their own property, that All changes both, and that the attribute-only call still sets both. One more case should request All for an unknown parent and expect null.

@@ -17,6 +17,19 @@
 
     class WindowFactory : IWindowFactory
     {
+        /// <summary>
+        /// Parts of a control attribute that a caller can ask to have applied to a control made
+        /// for its own command.
+        /// </summary>
+        [Flags]
+        public enum ControlParts
+        {
+            None = 0,
+            Caption = 1,
+            Index = 2,
+            All = Caption | Index
+        }
+
         #region IWindowFactory
 
         //
@@ -86,19 +99,28 @@
                     command = Activator.CreateInstance(ci.CommandType) as ICommand;
 
                 commandControl = temp.CreateControl(ci.Name, command);
-                commandControl.Text = Galmeria.Reflection.ResourceExtractor.ExtractString(ci.Caption);
-                commandControl.Index = ci.Index;
+                SetupParts(commandControl, ci, ControlParts.All);
                 SetupIcon(commandControl, ca);
             }
             return commandControl;
         }
 
         /// <summary>
-        /// Uses the caller's command and, unlike the other overload, sets neither the caption nor
-        /// the index.
+        /// Uses the caller's command and, unlike the overload that makes the command itself, sets
+        /// neither the caption nor the index.
         /// </summary>
         public ICommandControl CreateControl(ControlAttribute ca,
             ICommand command)
+        {
+            return CreateControl(ca, command, ControlParts.None);
+        }
+
+        /// <summary>
+        /// Uses the caller's command and applies the requested parts of the attribute. The icon
+        /// is set up in every case.
+        /// </summary>
+        public ICommandControl CreateControl(ControlAttribute ca,
+            ICommand command, ControlParts parts)
         {
             ICommandControl commandControl = null;
             Reflection.ControlItem ci = new Reflection.ControlItem(ca);
@@ -107,9 +129,24 @@
             if (temp != null)
             {
                 commandControl = temp.CreateControl(ci.Name, command);
+                SetupParts(commandControl, ci, parts);
                 SetupIcon(commandControl, ca);
             }
             return commandControl;
+        }
+
+        private void SetupParts(ICommandControl control, Reflection.ControlItem item,
+            ControlParts parts)
+        {
+            if ((parts & ControlParts.Caption) != 0)
+            {
+                control.Text = Galmeria.Reflection.ResourceExtractor.ExtractString(item.Caption);
+            }
+
+            if ((parts & ControlParts.Index) != 0)
+            {
+                control.Index = item.Index;
+            }
         }
 
         private void SetupIcon(ICommandControl control, ControlAttribute attr)
